PlayerTriggerDamageAngle can describe only one angle range, so a hazard with two or more safe gaps cannot be built. Putting two of these components on one object does not help: with AngleRangeIsDangerous off, a player standing in one gap is outside the other, and that component still deals damage. Designers should be able to give one hazard several ranges from the inspector, all turned with the object and all treated as safe or all as dangerous by the existing switch. Hazards that set only AngleRange must behave exactly as they do now.

The trigger handler takes the player's AngleToEye, turns AngleRange by the object's z rotation, brings everything into one comparable span and ends with a single boolean, isInRangeAngleRange. That boolean is then read together with AngleRangeIsDangerous. The whole calculation is written inline against the one AngleRange field, so there is nowhere to feed a second range in. The field's own comment speaks of "these areas", in the plural, but the code can hold only one.

The obvious workaround is to stack two components, and for dangerous ranges that is roughly fine, because a hit from either is what the designer wants. For safe ranges it fails. Take gaps (60, 120) and (-120, -60) with AngleRangeIsDangerous false and no rotation. A player at 90 is inside the first gap, but the second component sees an angle outside its own range and counts a hit. Safe gaps have to be joined before the switch is applied, and only a single component can do that.

So the membership question becomes "is the player in any of the ranges", and the switch is applied once to that answer. With AngleRangeIsDangerous true, being in any range is dangerous; with it false, being in any range is safe. The condition after isInRangeAngleRange already expresses both cases correctly, so it can stay as it is and only the way the boolean is produced needs to change.

For the data I keep AngleRange and add a public array, ExtraAngleRanges, next to it. Replacing AngleRange with an array would be tidier on paper, but it would lose the value saved in every existing prefab and break any code that sets the field. The array starts empty, which also matters for hazards created from code: level content adds this component to a prefab at run time, and it gets an empty array rather than null without doing anything new.

The calculation moves into IsInAnyAngleRange, which runs once for AngleRange and once for each extra entry, and returns true at the first range that contains the player. I go through AngleRange as index 0 of the same loop instead of checking it separately, so the main range and the extras cannot drift apart in how they are rotated or compared. When the array is empty the loop runs exactly once, with AngleRange, over the same arithmetic as today.

The subtle point is the player's angle. For a positive player angle the code moves the range up a turn and, if the player is still below it, raises the player as well. That is harmless with one range, but carrying the raised value into the next would be wrong. With player 175, ranges (-170, -100) and (170, -170) and no rotation, the first becomes (190, 260) and the player becomes 535. The second ends as (170, 190), which contains 175 but not 535. Each pass therefore starts again from the angle handed in, and the comment beside that step says so.

The wrapping into [-180, 180] is currently spelled out three times, for both range ends and for the player. The player's wrap does not depend on the range, so it belongs outside the loop, while the two ends need it on every pass. Sharing one small WrapAngle keeps the loop readable and avoids keeping copies of the same branches in two methods. It adds or takes at most one turn, exactly as the present branches do, so no result shifts for existing hazards.

For the two-gap hazard above, consider a player at -90. Today only (60, 120) can be set; the angle is not positive, so nothing moves up, -90 is not above 60, and the player is treated as outside, which means a hit. With (-120, -60) as an extra range, the first pass still fails but the second finds -90 strictly between -120 and -60. The boolean is true, the range is safe, and the condition no longer holds.

Rotation has to work for the extras too. At z 90 the gap (60, 120) becomes (150, 210), wraps to (150, -150) and is lowered to (-210, -150), while (-120, -60) becomes (-30, 30). A player at 10 misses the first: that range moves up to (150, 210) and the player to 370. The second pass starts from 10 again, its range moves to (330, 390), the player moves to 370, and the check succeeds.

A few inputs deserve a thought. An AngleRange left at (0, 0) contains nothing, since both comparisons are strict and its ends stay equal at any rotation, so a designer may fill in only the extras. Overlapping ranges need no care, because any match is enough. A full-circle range such as (-180, 180) collapses to (-90, -90) when turned by 90; that is how a single range behaves today, and I leave it alone because existing hazards are meant to keep their results. Since one turn is all the wrapping handles, the field comment asks for ends in [-180, 180].

The gate at the top of the handler stays the same: the timeout must have run out and the collider must be one of the player's. OnTriggerEnter2D also remains protected and virtual with the same parameter, so any subclass that overrides it keeps compiling. The description at the head of the class needs to mention the extra ranges, because it currently says that only AngleRange decides. Scenes saved before this should simply load with no extra entries.

The hazard tests already place such a zone at a chosen angle, which is a good starting point for new cases. They should pin down that a zone with no extra ranges gives today's outcome, that a player in either of two safe gaps is spared while one between them is hit, and that the same ranges marked dangerous give the opposite. One case should use a rotated zone, and one should use the 175 example, because it fails as soon as the raised angle leaks from one range into the next.

@@ -1,7 +1,7 @@
 /*
  * Works like PlayerTriggerDamage, but a hit counts only when the player's angle to the eye is
- * inside AngleRange, or outside it when AngleRangeIsDangerous is false. The range is turned by
- * this object's z rotation.
+ * inside AngleRange or any of ExtraAngleRanges, or outside all of them when
+ * AngleRangeIsDangerous is false. Every range is turned by this object's z rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,7 @@
 {
 	public bool AngleRangeIsDangerous;
 	public Vector2 AngleRange = new Vector2(0, 0); //Min max, let player go to these areas to avoid damage
+	public Vector2[] ExtraAngleRanges = new Vector2[0]; //More ranges that work like AngleRange, ends in [-180, 180]
 
 	public bool IsDespawningOnTrigger;
 	public float AutodestroyTime;
@@ -45,40 +46,18 @@
 		}
 	}
 
-	protected virtual void OnTriggerEnter2D(Collider2D otherCollider)
+	// Checks AngleRange first, then ExtraAngleRanges. angleToEye must be in [-180, 180].
+	bool IsInAnyAngleRange(float angleToEye)
 	{
-		if (_currentTriggerEnterTimeout <= 0 && PlayerActor.Instance.MyColliders.Colliders.ContainsKey(otherCollider.name))
+		for (int i = 0; i <= ExtraAngleRanges.Length; i++)
 		{
-			float playerAngle = PlayerActor.Instance.AngleToEye; // [-180, 180]
-            Vector2 usedAngleRange = AngleRange + transform.rotation.eulerAngles.z * Vector2.one;
+			Vector2 angleRange = i == 0 ? AngleRange : ExtraAngleRanges[i - 1];
+			float playerAngle = angleToEye;
+			Vector2 usedAngleRange = angleRange + transform.rotation.eulerAngles.z * Vector2.one;
 			// Wraps both ends into [-180, 180]. Example: AngleRange (-30, 30) at z 350 gives (320,
 			// 380), which becomes (-40, 20).
-			if(usedAngleRange.x > 180)
-			{
-				usedAngleRange.x -= 360;
-			}
-			else if(usedAngleRange.x < -180)
-			{
-				usedAngleRange.x += 360;
-			}
-
-			if (usedAngleRange.y > 180)
-			{
-				usedAngleRange.y -= 360;
-			}
-			else if (usedAngleRange.y < -180)
-			{
-				usedAngleRange.y += 360;
-			}
-
-			if(playerAngle < -180)
-			{
-				playerAngle += 360;
-			}
-			else if(playerAngle > 180)
-			{
-				playerAngle -= 360;
-			}
+			usedAngleRange.x = WrapAngle(usedAngleRange.x);
+			usedAngleRange.y = WrapAngle(usedAngleRange.y);
 
 			// A range crossing ±180 ends with x above y; lowering x by 360 keeps x < y. For
 			// example, (170, -170) becomes (-190, -170).
@@ -89,7 +68,8 @@
 
 			// For positive player angles the range moves up a turn, and the player too if still
 			// below it. Example: range (-40, 20) and player 10 give range (320, 380) and player
-			// 370, which is inside.
+			// 370, which is inside. The raised player angle serves this range only; the next range
+			// starts from angleToEye again.
 			if(playerAngle > 0)
 			{
 				usedAngleRange += 360 * Vector2.one;
@@ -99,7 +79,19 @@
 				}
 			}
 
-			bool isInRangeAngleRange = playerAngle > usedAngleRange.x && playerAngle < usedAngleRange.y;
+			if(playerAngle > usedAngleRange.x && playerAngle < usedAngleRange.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected virtual void OnTriggerEnter2D(Collider2D otherCollider)
+	{
+		if (_currentTriggerEnterTimeout <= 0 && PlayerActor.Instance.MyColliders.Colliders.ContainsKey(otherCollider.name))
+		{
+			bool isInRangeAngleRange = IsInAnyAngleRange(WrapAngle(PlayerActor.Instance.AngleToEye));
 			if((isInRangeAngleRange && AngleRangeIsDangerous)
 				|| (!isInRangeAngleRange && !AngleRangeIsDangerous)
 				)
@@ -114,4 +106,18 @@
 			AdvancePool.Instance.Despawn(transform);
 		}
 	}
+
+	// Adds or takes at most one turn, which is enough for angles in [-540, 540].
+	static float WrapAngle(float angle)
+	{
+		if(angle > 180)
+		{
+			return angle - 360;
+		}
+		if(angle < -180)
+		{
+			return angle + 360;
+		}
+		return angle;
+	}
 }
